While the point-to-line dimension preview follows the mouse, every overlay redraw builds a brand new line entity for the segment between the picked point and its foot on the line. That segment is fixed once both picks are made, so the repeated work only creates garbage in the one place of this tool that should stay light. Make the preview redraw without constructing the same segment again each time. What the user sees must not change: same preview, same prompts, and the preview must still start at the point's current position if it moves.

DrawOverlay is the hot path of this tool. Once a point and a line are held and IsDrawing is true, each call passes `new Line(p.Position, projection)` to UtilityEx.DrawLinearDimPreview. The overlay is probably repainted on every mouse move, since the call also takes mouseloc, so a single dimension placement can easily go through hundreds of these calls. Each one allocates a full Line entity that is of no further use to this class once the call returns.

Only mouseloc really needs to vary between those calls. The foot, projection, is computed in the mouse handler at the moment both slots are filled, from l.Project and l.PointAt, and the draw code never recomputes it. The other end is p.Position, which normally stays put while the user is choosing where to drop the dimension. So the segment is known at the click, and rebuilding it per frame buys nothing in the ordinary case.

I therefore keep the segment in a private field, previewSegment, build it right after projection is computed, and hand that same object to the preview call. It belongs there because that is the only point where a new foot appears, so the segment and its foot cannot drift apart. Init drops it together with p and l, so a finished or cancelled dimension does not leave an old segment attached to the tool.

There is one subtlety. The present draw code reads p.Position afresh each time, so if the point moves while the preview is up, the segment starts from the new position. A segment built once and never looked at again could lose that. I keep it by comparing the three coordinates of the segment's StartPoint with the point's current position before drawing, and rebuilding only when they differ. Three double comparisons are far cheaper than building an entity. I use exact equality rather than a tolerance, because even a tiny move shows up in today's preview and should still do so. Whether Line copies its end points or holds on to the objects it is given does not matter to this check: either the start has already followed the point, or the mismatch triggers a rebuild.

Take a point at (0, 3, 0) and a line along the X axis from (-5, 0, 0) to (5, 0, 0). The foot is (0, 0, 0). With the present lines, 200 redraws build 200 Line objects, all running from (0, 3, 0) to (0, 0, 0). With the new lines one is built at the click, and the 200 redraws each compare coordinates and reuse it. If the point then shifts to (1, 3, 0) mid-preview, both versions draw from (1, 3, 0) to (0, 0, 0); the new one builds a single extra segment and goes back to reusing it. The foot stays where the click put it, which is also how it behaves today, and I am not changing that here.

I considered keeping the result of the preview call as well and skipping it when the mouse has not moved. That would be wrong: the call does the drawing, so a skipped call would probably leave the overlay without its dimension on that repaint. Likewise I still read State.Design.CurrentSketch.Plane on each draw, because holding on to it would add another value to keep fresh for very little gain.

The one assumption to confirm is that DrawLinearDimPreview only reads the line it receives. It probably does, as it is handed a throwaway today, but that is exactly why a modification would have gone unnoticed. The coordinate check would catch a changed start, not a changed end, so a look at the helper is worthwhile. A point lying exactly on the line still yields a zero-length segment, passed on just as before.

A test should pin down that repeated overlay draws with a still point pass the same Line instance, that moving the point between two draws gives a segment starting at the new position with the same foot, and that a second dimension, started after Init, uses its own segment and not the first one's.

@@ -23,6 +23,11 @@
         private Point3D projection;
         private Line l;
         private Plane dimPlane;
+        /// <summary>
+        /// Segment from the point to its foot, kept between redraws so that following the mouse
+        /// does not build a new line entity every time. Null until both picks are made.
+        /// </summary>
+        private Line previewSegment;
         
         public override void OnMouseDown(MouseEventArgs mea)
         {
@@ -71,6 +76,9 @@
                 l.Project(p.Position, out var domainVar);
                 projection = l.PointAt(domainVar);
 
+                // The foot is fixed from here on, so the previewed segment can be built once.
+                previewSegment = new Line(p.Position, projection);
+
                 p.Selected = l.Selected = false;
                 IsDrawing = true;
                 State.Design.ActionMode = actionType.None;
@@ -89,16 +97,39 @@
             IsDrawing = false;
             p = null;
             l = null;
+            previewSegment = null;
             UIMessage = "Click a point or a line";
             base.Init();
+        }
+
+        /// <summary>
+        /// Rebuilds the previewed segment only when the point has moved since it was built.
+        /// </summary>
+        private void RefreshPreviewSegment()
+        {
+            Point3D position = p.Position;
+
+            if (!IsSameLocation(previewSegment.StartPoint, position))
+                previewSegment = new Line(position, projection);
+        }
+
+        /// <summary>
+        /// Compares coordinates exactly, so that even the smallest move of the point reaches the
+        /// preview.
+        /// </summary>
+        private static bool IsSameLocation(Point3D a, Point3D b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
         }
 
         public override void DrawOverlay()
         {
             if (IsDrawing && p != null && l != null)
             {
+                RefreshPreviewSegment();
+
                 // The preview is a linear dimension along the segment from the point to its foot.
-                dimPlane = UtilityEx.DrawLinearDimPreview(State.Design, State.Design.CurrentSketch.Plane, new Line(p.Position, projection), mouseloc, PreviewDrawParams).Plane;
+                dimPlane = UtilityEx.DrawLinearDimPreview(State.Design, State.Design.CurrentSketch.Plane, previewSegment, mouseloc, PreviewDrawParams).Plane;
             }
             
             base.DrawOverlay();
